Cancel add, update and delete of an item property group whenever the handler fails, not only when the document's own check fails. Today, an exception while the document is created or, for add and update, filled from the form leaves the handler without cancelling the event and without a status bar message. The user should see the existing error message for that action, and the action should not go ahead on a form that could not be read. A failed write-back after an update should also be reported instead of thrown. Refusals keep working as now.

The three before handlers exist to let the item property group document approve or refuse an action. In OnFormDataAddBefore the document is created and filled through LoadFromForm in an outer try, and only the call to LoadToFormBeforeAdd sits in an inner try. The inner catch shows DORBEFEN_ItemPropertyGroup_AddError and calls SetBubbleEvent(false). The outer catch only rethrows.

So the outcome depends on which step fails. If LoadToFormBeforeAdd throws, the add is cancelled and the user sees a reason. If CreateDocument or LoadFromForm throws one step earlier, the handler calls neither SetBubbleEvent nor DisplayErrorMessage, and the exception simply leaves it. OnFormDataUpdateBefore has the same shape, with tempForm and tempUdo in place of the locals. That is the wrong way round, because a form that cannot be read is a stronger reason to stop than a check that fails halfway.

What happens to an escaped exception depends on the event dispatcher, which still has to be checked. It may cancel the event, or it may log the exception and let the action continue. Either way, I do not want the safety of an add to rest on that. This handler already knows how to cancel and which message to show, so the decision belongs here.

OnFormDataDeleteBefore is closer to right, because LoadFromForm and CanDelete share one inner try. However, CreateDocument still runs before that try, so a failure there escapes as it does for add. There is also a problem in its finally, which calls currentForm.Freeze(false) unconditionally. If CurrentForm returns null, the failure of Freeze(true) is caught and reported, but then the finally throws a second exception, which the outer catch passes on.

The simplest cure is one try per before handler, covering everything from fetching the form to the document's answer, with one catch that reports and cancels. I could instead put SetBubbleEvent(false) into each outer catch before the rethrow. That would cancel the action, but it would leave two nested levels with two reactions to the same kind of failure, and the user would still get no message from this handler. Flattening removes the distinction that causes the problem.

Two small private methods keep the handlers consistent. CreateUdoFromForm creates the document with an empty key, calls LoadFromForm and returns the document. CancelWithError takes the message key and the exception, then cancels the event and shows the message. I keep them to those jobs and do not pass whole handler bodies as delegates. The handlers differ in their freezing and in how they treat the answer, and plain try blocks match the way this class is written.

The order inside CancelWithError matters. The present catches call DisplayErrorMessage first and SetBubbleEvent(false) second, so a failure while showing the message would skip the cancellation. I reverse the two calls. The message key and text passed on stay the same, and the event is already cancelled if the status bar call goes wrong.

As an example, take an add where LoadFromForm throws an InvalidOperationException with the message "Bad value". Under the present lines, control goes straight to the outer catch, the bare throw sends the exception to the caller, and SetBubbleEvent is never called. Under the new lines, the exception reaches the single catch, SetBubbleEvent(false) runs, and DisplayErrorMessage receives DORBEFEN_ItemPropertyGroup_AddError with "Bad value". If LoadFromForm succeeds and LoadToFormBeforeAdd returns false, both versions call SetBubbleEvent(false) and show no message from this handler.

For delete, take a null CurrentForm. At present the user gets DORBEFEN_ItemPropertyGroup_DeleteError and the event is cancelled, but a NullReferenceException from the finally still leaves the handler. With the new lines, currentForm starts as null and the finally only unfreezes a form that was actually obtained, so the handler ends after the report. That initial value is also needed for the code to compile, because fetching the form now happens inside the same try that owns the finally. Document creation moves behind Freeze(true), which is harmless, since the finally still releases the form if creation fails.

The update pair shares state, so I look at it separately. At present tempUdo is assigned before LoadFromForm runs, so a failed read leaves a partly filled document in the field. With CreateUdoFromForm the field is assigned only once the read has succeeded. The field may then still hold the document of an earlier update, but the update is cancelled in that case, so OnFormDataUpdateAfter should not follow. The rule that the before handler runs first remains, and its comment stays accurate.

OnFormDataUpdateAfter needs a slightly different answer. A failure of LoadToForm is rethrown today. I catch it there and report it under the existing DORBEFEN_ItemPropertyGroup_UpdateError key, but I do not cancel anything, because an after event comes too late to stop the update. That is why it calls DisplayErrorMessage directly instead of CancelWithError. The Load data source is still set to "1" only when LoadToForm has succeeded, so a failed write-back leaves it unchanged as before. The comment above that assignment says the exception is rethrown, so its wording has to change too.

The load handler already creates and reads its document inside the try that reports DORBEFEN_ItemPropertyGroup_LoadError. I only let it use the same two methods, so that creation and cancellation are written once. Its messages and the write-back through LoadToForm stay the same. The header comment claims that an exception cancels the event, which is too broad for the present code, so I word it to match the new behaviour, including the exception for the after-update handler.

For callers, the signatures of the overrides do not change. The visible difference is that exceptions from the steps inside these try blocks no longer reach whoever dispatches the event. If the dispatcher writes escaped exceptions to a log, those entries will probably be missing for these cases, and the status bar message takes their place. I accept that, since the failures of the checks are already treated the same way. An exception from the final Freeze(false) in the delete handler can still escape, and I leave it so, because a form that cannot be unfrozen is a separate fault.

Tests should pin down the failure point for each action. With a document whose LoadFromForm throws, add, update and delete must each end without an exception, with the event cancelled and with the matching message key shown. The same should hold when CreateDocument throws. For delete, one case should check that the form is unfrozen after a failure, and another that a null form produces only the report. A failing LoadToForm after an update should show the update message, leave Load unchanged and not touch the bubble flag. Finally, a false result from each check must still cancel, and a refused delete must still pass on ErrorDescription.

@@ -2,7 +2,9 @@
  * Runs validation and write-back for the item property group form around SAP Business One data
  * events. Before add, update and delete, each handler creates a fresh item property group
  * document, fills it from the form, and then lets the document approve or refuse the action. A
- * false result or an exception cancels the event through SetBubbleEvent. The update path keeps its
+ * false result cancels the event through SetBubbleEvent. So does an exception at any step, starting
+ * with reading the form, and it is also reported on the status bar. A failure after an update is
+ * only reported, because the update can no longer be cancelled then. The update path keeps its
  * form and document in the shared tempForm and tempUdo fields, so OnFormDataUpdateBefore must run
  * before OnFormDataUpdateAfter. HandleEvent limits handling to the form type named in EnableEvent.
  */
@@ -37,29 +39,17 @@
             try
             {
                 currentForm = businessObjectInfo.CurrentForm;
-                // The document is created with an empty key and filled from the form's current
-                // data rather than loaded by key.
-                currentUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemPropertyGroup) as IItemPropertyGroup;
-                (currentUdo as UIUDOBean).LoadFromForm(currentForm);
-
-                try
-                {
-                    // The bool from LoadToFormBeforeAdd becomes the bubble flag, so false cancels
-                    // the add.
-                    SetBubbleEvent((currentUdo as UIUDOBean).LoadToFormBeforeAdd(currentForm));
-                }
-                catch (Exception exception)
-                {
-                    // A failure inside the check is reported by message key on the status bar and
-                    // cancels the add, so it never reaches the outer catch.
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_AddError", exception.Message);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception exception)
-            {
-                // Rethrowing with a bare throw keeps the original stack trace.
-                throw;
+                currentUdo = CreateUdoFromForm(currentForm);
+
+                // The bool from LoadToFormBeforeAdd becomes the bubble flag, so false cancels
+                // the add.
+                SetBubbleEvent((currentUdo as UIUDOBean).LoadToFormBeforeAdd(currentForm));
+            }
+            catch (Exception exception)
+            {
+                // Reading the form and the check share this catch, so a failure in either one
+                // cancels the add.
+                CancelWithError("DORBEFEN_ItemPropertyGroup_AddError", exception);
             }
         }
 
@@ -71,22 +61,15 @@
                 // them. If that method runs without this one first, they are unset or hold an
                 // earlier update's form.
                 tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemPropertyGroup) as IItemPropertyGroup;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                try
-                {
-                    SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
-                }
-                catch (Exception exception)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_UpdateError", exception.Message);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception exception)
-            {
-                throw;
+                tempUdo = CreateUdoFromForm(tempForm);
+
+                SetBubbleEvent((tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
+            }
+            catch (Exception exception)
+            {
+                // tempUdo is assigned only after the form was read completely. A failed read
+                // cancels the update, so OnFormDataUpdateAfter should not follow it.
+                CancelWithError("DORBEFEN_ItemPropertyGroup_UpdateError", exception);
             }
         }
 
@@ -106,12 +89,14 @@
 
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
                 // This is reached only after LoadToForm succeeds; if LoadToForm throws, the
-                // exception is rethrown and Load is left unchanged.
+                // failure is reported below and Load is left unchanged.
                 tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception exception)
             {
-                throw;
+                // An after event comes too late to cancel the update, so the failure is only
+                // reported and the bubble flag is left alone.
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_UpdateError", exception.Message);
             }
         }
 
@@ -119,7 +104,7 @@
         {
             #region Local Variables
 
-            Form currentForm;
+            Form currentForm = null;
             IItemPropertyGroup currentUdo;
 
             #endregion Local Variables
@@ -127,31 +112,30 @@
             try
             {
                 currentForm = businessObjectInfo.CurrentForm;
-                currentUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemPropertyGroup) as IItemPropertyGroup;
-                try
-                {
-                    // Freezing holds redraws while the document reads the form. The finally
-                    // unfreezes even when loading or CanDelete throws.
-                    currentForm.Freeze(true);
-                    (currentUdo as UIUDOBean).LoadFromForm(currentForm);
-
-                    if (!currentUdo.CanDelete())
-                    {
-                        // A refused delete is cancelled with the document's ErrorDescription as
-                        // the message.
-                        SetBubbleEvent(false, currentUdo.ErrorDescription);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_DeleteError", exception.Message);
-                    SetBubbleEvent(false);
-                }
-                finally { currentForm.Freeze(false); }
-            }
-            catch (Exception exception)
-            {
-                throw;
+                // Freezing holds redraws while the document reads the form. The finally
+                // unfreezes even when loading or CanDelete throws.
+                currentForm.Freeze(true);
+                currentUdo = CreateUdoFromForm(currentForm);
+
+                if (!currentUdo.CanDelete())
+                {
+                    // A refused delete is cancelled with the document's ErrorDescription as
+                    // the message.
+                    SetBubbleEvent(false, currentUdo.ErrorDescription);
+                }
+            }
+            catch (Exception exception)
+            {
+                CancelWithError("DORBEFEN_ItemPropertyGroup_DeleteError", exception);
+            }
+            finally
+            {
+                // Without a form there is nothing to unfreeze, and the failure is already
+                // reported above.
+                if (currentForm != null)
+                {
+                    currentForm.Freeze(false);
+                }
             }
         }
 
@@ -172,8 +156,7 @@
 
                     // The loaded record is read into a document and written straight back, so the
                     // document's form-side logic runs on every load.
-                    IItemPropertyGroup currentUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemPropertyGroup) as IItemPropertyGroup;
-                    (currentUdo as UIUDOBean).LoadFromForm(currentForm);
+                    IItemPropertyGroup currentUdo = CreateUdoFromForm(currentForm);
                     (currentUdo as UIUDOBean).LoadToForm(currentForm);
 
                     // OK mode marks the freshly loaded record as unchanged after the write-back. A
@@ -185,8 +168,7 @@
                 }
                 catch (Exception exception)
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_LoadError", exception.Message);
-                    SetBubbleEvent(false);
+                    CancelWithError("DORBEFEN_ItemPropertyGroup_LoadError", exception);
                 }
                 finally { currentForm.Freeze(false); }
             }
@@ -204,5 +186,28 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The document is created with an empty key and filled from the form's current data rather
+        // than loaded by key. Callers run this inside their try, so that a form that cannot be
+        // read is treated like a check that fails.
+        private IItemPropertyGroup CreateUdoFromForm(Form form)
+        {
+            IItemPropertyGroup udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.otItemPropertyGroup) as IItemPropertyGroup;
+            (udo as UIUDOBean).LoadFromForm(form);
+
+            return udo;
+        }
+
+        // The event is cancelled before the message is shown, so that a problem on the status bar
+        // cannot let the action through.
+        private void CancelWithError(string messageKey, Exception exception)
+        {
+            SetBubbleEvent(false);
+            StatusBarTools.DisplayErrorMessage(messageKey, exception.Message);
+        }
+
+        #endregion Private Methods
     }
 }
